Building a mask for an envelope that does not fully cover its outline gives wrong results. Where an outline starts left of the envelope, cells get set at the far end of the row above, or the call fails with an index error. Near zero the filled span can also come out one cell too wide. Merging masks has the same trouble when a piece sticks out of the target envelope. Only the part inside the envelope should be filled or merged, and anything outside ignored. Shapes that fit inside must keep exactly the masks they get today.

The scanline routine takes the outline and the envelope as separate arguments, so nothing guarantees that one covers the other. UnionBitMasks is in the same position: it takes an envelope and a list of pieces, and its summary merely asks that each piece lie inside. When that does not hold, neither method reports it. They compute a flat index from a column that is not in the row, and a flat index has no notion of columns, so it lands on some other row or off the array.

In the fill, the present code does try to deal with the left side. It skips a span when both ends are below zero and raises a negative start to zero. The cause of the trouble is that zero is the wrong limit. The left edge of the mask is envelope.X, which may be any non-negative number, and the crossings are absolute coordinates. The existing clamp therefore makes sense only for an envelope that begins at X 0. The right side is guarded properly by the bound on the row end.

Take an envelope at X 10, ten columns wide, with pixelSize 1, and a row whose crossings are 7.5 and 13.5. Neither is negative, so nothing is clamped. The start becomes y * 10 - 3 and num is 6. For y = 0 the first index is -3 and BitArray throws ArgumentOutOfRangeException. For y = 1 the indices are 7 to 12, so columns 7, 8 and 9 of row 0 are set along with the correct columns 0, 1 and 2 of row 1. With the new lines the start position -3 is limited to 0 and the end position is 3, so only columns 0 to 2 are set, in the right row.

Even at X 0 the clamp is slightly off. Crossings sit on cell centres, but zero is a cell border, so the distance from a clamped start to the exit is a half-integer. With crossings -2.5 and 3.5, num is Convert.ToInt32(3.5), which rounds to 4 and fills columns 0 to 3. The end column implied by the comment's own arithmetic is 3.5 - 0.5 = 3, exclusive, so column 3 should stay empty. With an exit at 2.5 the same conversion gives 2, which happens to be right. The error comes and goes with the parity of the column, and that would be hard to track down from a finished surface.

I could just replace zero with envelope.X + offset in the clamp. That cures both cases, but it keeps the start and length form, where the two quantities are rounded separately. Working with a start column and an exclusive end column is simpler: each crossing is turned into a column by the same formula, both are limited to 0..width, and the loop runs between them. A span wholly to the left ends up with both columns at 0, one wholly to the right with both at width, and the loop is empty each time, so the special skip is no longer needed.

The clipping has to happen after the crossings are paired. Dropping crossings outside the envelope while they are being collected would leave rows with one crossing and upset the enter and exit pairing. Limiting the columns of a finished pair leaves the pairing untouched.

Vertically the situation is milder. Output rows are looked up by index, so crossings recorded for rows above or below the envelope are never read and do no harm to the mask. They still cost work, though: an edge from Y -2.5 to 2.7 over an envelope at Y 0 with height 4 and pixelSize 1 currently visits rows -3 to 2. There is a harder limit too, since num is converted to int, and a vertex at Y 3000000000 with that pixel size makes Convert.ToInt32 throw OverflowException. Limiting the rows to the envelope gives rows 0 to 2 in the first case and a normal result in the second.

For that reason the limiting is done on the double before the conversion, in one small helper shared by rows and columns. Because both limits are whole numbers, limiting first and rounding second gives the same answer as the other order wherever the other order works. A NaN position passes through Math.Min and Math.Max and still fails in the conversion, which I leave as it is; invalid coordinates are a separate question from shapes that merely reach too far.

The row range itself does not change for edges inside the envelope. Today the loop goes from the floor of the lower endpoint to that floor plus num, and num works out to the ceiling of the upper endpoint minus one minus that floor. An exclusive end at the ceiling covers the same rows. The row centre is still computed from the row index, so the crossing test sees the same values.

UnionBitMasks needs the same rule with plain integers. With width 10 and a piece of width_t 5 at xStart -2, piece column 0 in envelope row 1 maps to index 8, which toggles a cell at the right of row 0. In row 0 it maps to -2 and throws. A piece sticking out on the right spills into the start of the next row. Restricting the loops to the overlap leaves piece columns 2 to 4, which map to envelope columns 0 to 2. Only the loop limits move. The index into the piece still uses its full width_t, so the remaining cells are read from the right places.

Throwing for a shape that does not fit would be the other option. I prefer clipping because the fill already bounds the right side and tries to clamp the left, so ignoring the outside is evidently the intent. What a caller can notice is that some calls which fail now succeed, and that stray or extra cells disappear. Callers whose envelope is derived from the outline itself probably never reach these cases. The two summaries need to state the new rule, since the union one currently demands containment.

Tests should pin down the 7.5 and 13.5 row in the top row and in a lower one, the span starting left of an envelope at X 0 with exits at 2.5 and 3.5, and spans wholly left and wholly right. For the union, a piece should overhang each side in turn, and one should miss the envelope entirely and leave the mask empty. A contained outline and a contained pair of overlapping pieces should be compared cell by cell with today's masks.

@@ -91,8 +91,8 @@
         /// <summary>
         /// Merges masks onto the envelope grid by toggling. A cell that is set in an odd number of
         /// inputs ends true, and one set in an even number ends false, so the overlap of two
-        /// outlines is left empty. Each input rectangle must lie inside the envelope at
-        /// grid-aligned positions.
+        /// outlines is left empty. Each input rectangle must sit at grid-aligned positions. Cells
+        /// of an input that fall outside the envelope are ignored.
         /// </summary>
         public static BitArray UnionBitMasks(Rect envelope, double pixelSize, List<KeyValuePair<Rect,BitArray>> dimensionsAndMasks)
         {
@@ -112,9 +112,16 @@
                 int xStart = Convert.ToInt32((dimensionsAndMask.Key.X - envelope.X) / pixelSize);
                 int yStart = Convert.ToInt32((envelope.Y + envelope.Height - (dimensionsAndMask.Key.Y + dimensionsAndMask.Key.Height)) / pixelSize);
 
-                for(int x = 0; x<width_t; x++)
+                // Only the part of the piece that overlaps the envelope is merged. Example: xStart
+                // -2 with width_t 5 and width 10 leaves the piece columns 2 to 4.
+                int xFrom = Math.Max(0, -xStart);
+                int xTo = Math.Min(width_t, width - xStart);
+                int yFrom = Math.Max(0, -yStart);
+                int yTo = Math.Min(height_t, height - yStart);
+
+                for(int x = xFrom; x<xTo; x++)
                 {
-                    for (int y = 0; y < height_t; y++)
+                    for (int y = yFrom; y < yTo; y++)
                     {
                         // idx_t indexes the piece's own row-major mask, and idx indexes the same
                         // cell in the envelope mask.
@@ -193,9 +200,19 @@
         }
 
         /// <summary>
+        /// Rounds a position measured in cells to a whole number and limits it to 0..count. The
+        /// limits apply before the conversion, so a position far off the grid can't overflow int.
+        /// </summary>
+        private static int clampToCells(double position, int count)
+        {
+            return Convert.ToInt32(Math.Min(Math.Max(position, 0), count));
+        }
+
+        /// <summary>
         /// Scanline fill. For each non-horizontal edge it finds the rows whose centre line the edge
         /// crosses and records a snapped x crossing for each row. Then, row by row, the sorted
-        /// crossings are paired as enter/exit spans and the cells between them are set. The
+        /// crossings are paired as enter/exit spans and the cells between them are set. The outline
+        /// may reach past the envelope on any side, and only the part inside is filled. The
         /// envelope origin and size must not be negative.
         /// </summary>
         public static BitArray GetBitMaskFromBoundaryUsingScanline(List<Point> boundary, Rect envelope, double pixelSize)
@@ -242,16 +259,15 @@
                 Point minYpt = boundary[i].Y < boundary[i + 1].Y ? boundary[i] : boundary[i + 1];
                 Point maxYpt = boundary[i].Y < boundary[i + 1].Y ? boundary[i + 1] : boundary[i];
 
-                // start_y is the centre of the row holding the lower endpoint, and num is the
-                // number of further row centres up to the row holding the upper endpoint. Example:
-                // envelope Y 0, pixelSize 1 and an edge spanning Y 0.2..2.7 give start_y 0.5 and
-                // num (3 - 0.5 - 0.5) = 2, so rows 0 to 2 with centres 0.5, 1.5 and 2.5.
-                double start_y = envelope.Y + Math.Floor((minYpt.Y - envelope.Y) / pixelSize) * pixelSize + offset;
-                int num = Convert.ToInt32((envelope.Y + Math.Ceiling((maxYpt.Y - envelope.Y) / pixelSize) * pixelSize - offset - start_y) / pixelSize);
-
-                for (int t=0; t<=num; t++)
+                // firstRow is the row holding the lower endpoint and endRow is one past the row
+                // holding the upper endpoint, both limited to the rows of the envelope. Example:
+                // envelope Y 0 with height 4, pixelSize 1 and an edge spanning Y -2.5..2.7 give
+                // firstRow 0 and endRow 3, so rows 0 to 2 with centres 0.5, 1.5 and 2.5.
+                int firstRow = clampToCells(Math.Floor((minYpt.Y - envelope.Y) / pixelSize), height);
+                int endRow = clampToCells(Math.Ceiling((maxYpt.Y - envelope.Y) / pixelSize), height);
+
+                for (int row = firstRow; row < endRow; row++)
                 {
-                    int row = Convert.ToInt32(Math.Floor((minYpt.Y - envelope.Y) / pixelSize)) + t;
                     // Computed from the row index, so every edge tests the identical row centre.
                     double cy = envelope.Y + row * pixelSize + offset;
                     // The lower end is exclusive and the upper end inclusive. A vertex that lies
@@ -290,25 +306,17 @@
                 for (int i = 0; i < xIntercepts_t.Count / 2; i++)
                 {
                     // Example: crossings at 1.5 and 3.5 with envelope X 0 and pixelSize 1 give
-                    // start column (1.5 - 0.5) = 1 and two bits, columns 1 and 2, covering x from
-                    // 1 to 3.
-                    double xSta = xIntercepts_t[2 * i];
-                    double xEnd = xIntercepts_t[2 * i + 1];
-                    // Spans that lie wholly left of zero are skipped, and a start left of zero is
-                    // clamped to zero.
-                    if (xSta < 0 && xEnd < 0) { continue; }
-                    xSta = Math.Max(0, xSta);
-
-                    //number of bits to set
-                    int num = Convert.ToInt32((xEnd - xSta) / pixelSize);
-
-                    //Start of bit set
-                    int start = y * width + Convert.ToInt32((xSta - envelope.X - offset) / pixelSize);
-                    // The bound on row y stops a span that runs past the right edge from spilling
-                    // into the next row.
-                    for (int t = 0; t < num && (start + t) < (y + 1) * width; t++)
+                    // start column (1.5 - 0.5) = 1 and exclusive end column (3.5 - 0.5) = 3, so
+                    // columns 1 and 2 are set, covering x from 1 to 3.
+                    // Both ends are limited to the columns of the envelope, which stops a span that
+                    // runs past either side from spilling into a neighbouring row. A span wholly
+                    // outside becomes empty.
+                    int colSta = clampToCells((xIntercepts_t[2 * i] - envelope.X - offset) / pixelSize, width);
+                    int colEnd = clampToCells((xIntercepts_t[2 * i + 1] - envelope.X - offset) / pixelSize, width);
+
+                    for (int x = colSta; x < colEnd; x++)
                     {
-                        bitmask[start + t] = true;
+                        bitmask[y * width + x] = true;
                     }
                 }
             }
